When the player hits a traffic car with shield, turbo or truck active, the car gets an upward impulse on every physics step from then on. It also keeps driving along the waypoints and turning toward them. So it rises forever and can fly alongside the player, and it is only cleaned up if the player happens to get ten waypoints ahead of it. It also breaks if the car has no child named Force.

A powered hit should knock the car clear of the player in a believable way, lift it briefly, and then remove it after a short, tunable time. Passing coins must stay exactly as they are.

Today a powered hit in OnCollisionEnter does four things. It looks up the child "Force", sets collide to true, and disables this car's collider and the collider that was touched. From then on, the last block of FixedUpdate calls rigidbody.AddForceAtPosition with an impulse of (0, 1.5, 0) at force.position on every physics step. Nothing ever turns collide off again and nothing counts the steps. The existing comment admits this: the car "keeps getting lifted".

The rest of FixedUpdate also keeps running for a knocked car. It still advances waypoints and still calls transform.Translate with Speed plus speedChange. It still slerps the rotation toward the offset waypoint target. The physics lift and spin fight with a transform that is being driven and turned on every step. The result is a car that climbs without end while still tracking the road below it.

The only thing that removes a car is the check currentWaypoint>=3 && currentWaypoint+10 < PlayerControll.currentWaypoint. A flying car keeps advancing its currentWaypoint because Translate keeps moving it. If its Speed is close to the player's, it may never fall ten waypoints behind, so it never goes away.

Take an example at a fixed step of 0.02 s. After one second of the current code the car has taken 50 impulses of 1.5, which is 75 in total, and that keeps growing with no limit. There is also a crash risk. If a traffic prefab has no child called Force, FindChild returns null, and force.position throws on every physics step from then on.

What I want is a bounded knock-away. At the moment of the hit, the car stops being road traffic. It keeps its current speed and picks up a push away from the player. It is lifted at its Force point for a fixed number of steps and then left to gravity. A fixed time after the hit it destroys itself. The lift step count, the lift strength, the push, and the lifetime become public fields so they can be tuned in the inspector. Their defaults are 25 steps, 1.5 (the same per-step impulse as now), a push of 8, and 3 seconds.

In the new design, FixedUpdate first checks collide. If it is set, FixedUpdate runs one knock-away step and the pass check, then returns early. Waypoint following, the speedChange decay, Translate, the steering slerp and the waypoint-distance destroy no longer touch a knocked car. The old lift block at the end of FixedUpdate goes away.

The knock-away step adds the same kind of impulse at force.position while its step counter is below the limit, then adds Time.deltaTime to a timer. Once the timer reaches the lifetime, it calls Destroy(gameObject). In FixedUpdate, Time.deltaTime is the fixed step, so the lifetime is measured in real seconds of simulation. With the defaults and a 0.02 s step, the car gets 25 impulses (37.5 in total), coasts and falls, and is removed after 150 steps.

One option would be to keep the lift block where it is and add a counter to it. That would leave the car driving and steering along the road, and that is the part that looks wrong. Another option would be to flip collide off after a while and let the car rejoin traffic. But both colliders are disabled, and nothing the code shows turns them back on, so it would become a ghost car on the road. Destroying it after a timeout matches how the script already cleans up cars, and it needs no further state.

The start of the knock-away moves into its own method, which OnCollisionEnter calls in place of the four lines it has now. The hit collider is passed in, because that method has no collision to read it from. The method looks up Force and falls back to the car's own transform when the child is missing. That fallback is part of the feature, since the lift must be applied somewhere.

The method then works out the push direction: the car's position minus the player car's position, with y set to zero. If the two are almost on top of each other (squared length below 0.01), it uses transform.right instead so that normalising never divides by nearly zero. It sets rigidbody.velocity to transform.forward * (Speed + speedChange) plus that direction times the push. Translate moves in local space, so transform.forward * (Speed + speedChange) is exactly the world velocity the car had under Translate. The hand-off from scripted motion to physics is therefore seamless, whatever the sign of Speed or speedChange.

The rigidbody is probably not kinematic, since the current lift already relies on AddForceAtPosition working. That is the assumption I rely on when setting velocity. Finally, the method resets the step counter and timer, sets collide, and disables both colliders exactly as before. Start also zeroes the counter and timer next to where it resets collide and speedChange.

Coins must not change. The pass test (the player's z minus 2 is greater than the car's z, and iscoinadded is false) moves unchanged into a small method. It is called in both the normal path and the knocked path. Under the current code a knocked car that the player later passes still pays one coin, and that stays true. The early return must not skip that check.

The method also runs after a possible Destroy call in the same step. Destroy takes effect at the end of the frame, so the check is still safe there.

The powerUpsTrigger counters, the police-car split, the shield sound, and the whole unpowered-hit branch stay as they are. A second powered hit cannot start the knock-away twice, because both colliders are off once it begins. The header comment and the comment above the powered-hit branch currently say the car is lifted off without limit, so both need rewording, and the old comment on the lift block goes with the block.

A test should cover several things. A powered hit on a car with a Force child should give exactly knockLiftSteps upward impulses, then none. The car's transform should no longer follow waypoints after the hit. The object should be gone once knockLifetime has passed. A prefab without Force should not throw. A knocked car that the player then passes should add exactly one coin to gamemanager.coins, and a car that was never hit should behave as before.

@@ -2,7 +2,8 @@
  * Moves a traffic car along the looped chain of waypoints found under the object tagged
  * "waypoint", steering toward a point offset sideways by targetx at Speed plus a decaying boost.
  * Each physics step it awards one coin when the player passes, destroys itself once the player is
- * far ahead, and reacts to player hits through powerUpsTrigger flags.
+ * far ahead, and reacts to player hits through powerUpsTrigger flags. A powered hit knocks the car
+ * away from the player: it is lifted for a limited number of steps and removed after a set time.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	void Start () {
 	 speedChange=1;
 	 	collide=false;
+		knockSteps=0;
+		knockTime=0;
 		playercar= FindObjectOfType<PlayerControll>().gameObject ;
 		GetWaypoints();
 
@@ -25,11 +28,29 @@
 	public float targetx;
 	Transform force;
 	bool collide;
+
+	// Knock-away after a powered hit: the car keeps its current speed plus a push away from the
+	// player, is lifted at its Force child for knockLiftSteps physics steps, and is removed
+	// knockLifetime seconds after the hit.
+	public int knockLiftSteps = 25;
+	public float knockLift = 1.5f;
+	public float knockPush = 8f;
+	public float knockLifetime = 3f;
+	int knockSteps;
+	float knockTime;
 	
 	float speedChange;
 	public bool reverse;
 	void FixedUpdate () 
 	{
+		// A knocked car no longer follows the road or steers; physics carries it off until it is
+		// removed.
+		if(collide)
+		{
+			KnockAway();
+			CheckPassed();
+			return;
+		}
 
 		// Near a waypoint, move to the next one, wrapping from Length-2 to 0, or in reverse from 0
 		// to Length-2.
@@ -74,24 +95,39 @@
 		transform.Translate (Vector3.forward * (Speed + speedChange) * Time.deltaTime);
 		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target - transform.position), Time.deltaTime * 5);
 
-		// A player more than 2 units past this car in z earns one coin, and iscoinadded limits
-		// that to once per car.
+		CheckPassed();
+
+		if(currentWaypoint>=3 && (currentWaypoint+10)<PlayerControll.currentWaypoint)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	// A player more than 2 units past this car in z earns one coin, and iscoinadded limits that to
+	// once per car. Knocked cars are still checked, so a car that is hit and then passed still pays.
+	void CheckPassed ()
+	{
 		if(playercar.transform.position.z-2 >transform.position.z && iscoinadded==false)
 		{
 			iscoinadded=true;
 			gamemanager.coins++;
 		}
-
-		if(currentWaypoint>=3 && (currentWaypoint+10)<PlayerControll.currentWaypoint)
+	}
+
+	// One physics step of the knock-away: lift at the Force point while lift steps remain, then
+	// remove the car once knockLifetime has passed since the hit.
+	void KnockAway ()
+	{
+		if(knockSteps<knockLiftSteps)
+		{
+			rigidbody.AddForceAtPosition(new Vector3(0,knockLift,0),force.position,ForceMode.Impulse);
+			knockSteps++;
+		}
+
+		knockTime+=Time.deltaTime;
+		if(knockTime>=knockLifetime)
 		{
 			Destroy(gameObject);
-		}
-
-		if(collide)
-		{
-			// Runs every step after a powered hit, so the car keeps getting lifted at its Force
-			// child.
-			rigidbody.AddForceAtPosition(new Vector3(0,1.5f,0),force.position,ForceMode.Impulse);
 		}
 	}
 
@@ -115,12 +151,39 @@
 
 	}
 
+	// Starts the knock-away after a powered hit: both colliders go off so the player drives
+	// through, and the car keeps its forward speed while being pushed away from the player. From
+	// then on FixedUpdate only runs KnockAway.
+	void StartKnockAway (Collider hitCollider)
+	{
+		force = transform.FindChild("Force");
+		if(force==null)
+		{
+			force=transform;
+		}
+
+		Vector3 away = transform.position - playercar.transform.position;
+		away.y = 0;
+		if(away.sqrMagnitude<0.01f)
+		{
+			away = transform.right;
+		}
+		rigidbody.velocity = transform.forward * (Speed + speedChange) + away.normalized * knockPush;
+
+		knockSteps=0;
+		knockTime=0;
+		collide = true;
+		gameObject.collider.enabled=false;
+		hitCollider.enabled=false;
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if(collision.collider.name.Equals("Car"))
 		{
 			// Powered hits feed the powerUpsTrigger counters, with police cars counted separately,
-			// then disable both colliders so the car is lifted off.
+			// then start the knock-away, which disables both colliders and lifts the car off for a
+			// limited time before removing it.
 			if (powerUpsTrigger.shield||powerUpsTrigger.turbo||powerUpsTrigger.truck)
 			{
 				audio.PlayOneShot(Resources.Load<AudioClip>("soundeffects/vehocel hit boost Shield sound"));
@@ -154,10 +217,7 @@
 					}
 					
 				}
-				force = transform.FindChild("Force");
-				collide = true;
-				gameObject.collider.enabled=false;
-				collision.contacts[0].thisCollider.enabled=false;
+				StartKnockAway(collision.contacts[0].thisCollider);
 			}else
 			{
 
